Event icons on a plot come in fixed sizes. A caller can pick the icon type and the colour, but cannot ask for larger markers on a projector or smaller ones on a crowded overview. Overwriting the size afterwards loses the deliberate difference between the small filled icons and the full-size ones. Let callers ask for an icon at a multiple of its usual size, with proportions between icons preserved and enlarged line icons still easy to see. Reject a multiple that is not a positive, finite number. Calls that give no multiple must produce the same series as today.

The extension method takes an icon type and an optional colour string, resolves the colour, and goes straight into a switch that returns a finished series. Nothing in the signature concerns size. The size is decided inside the switch: the small filled circle and the filled square set MarkerSize to 3, and the comments beside them say their open counterparts keep the series' default. A caller therefore gets whichever size the icon happens to carry.

A caller can of course assign MarkerSize on the returned series, since it is an ordinary property. The trouble is that an assignment is absolute. Setting every series to 8 makes the small filled circle as large as the open large circle, and the distinction the switch deliberately draws is gone. To avoid that, the caller would have to know which icon types are small, and that knowledge belongs here.

So the option I want is a multiplier rather than a size. An absolute size would need a rule for what it means for the icons at 3, and a constant here repeating the library's default for the rest. A multiplier needs neither: whatever size the switch leaves on the series is multiplied, and the ratio between any two icons survives.

For the public shape I prefer a second overload over a third optional parameter. The chart data builder calls the method with the icon type alone, and that would compile either way. An overload also leaves the existing signature exactly as it is, which matters to anything already compiled against it or binding to it as a delegate. The cost is that a caller who wants a scale has to pass the colour too, even if only null. That is acceptable, because null already means black.

The existing method then becomes a call to the new overload with a scale of 1. I want one path through the code, not two that could drift apart. Multiplying a size by 1 gives back the same value, and the stroke is only touched above 1, so a call without a scale ends with the same shape, fill, stroke and size it has now.

Inside, the switch returns from every case, so there is no shared point after it where a scale could be applied. I could write the multiplier into each case, but that means repeating it for every icon and trusting whoever adds the next one to remember it. Moving the switch into a private builder that takes the resolved colour gives me that point: the public overload builds the series, scales it and returns it. A new icon case is then scaled without any extra work, and so is the gray fallback circle.

Stroke width needs a decision of its own. MarkerSize alone governs how far a marker reaches, not how heavy its lines are. An open outline, or an icon drawn purely as lines, enlarged three times with its stroke untouched looks thin and pale, which defeats the point of enlarging it. So above 1 the stroke thickness grows by the same factor. Below 1 I leave it alone, because a stroke thinner than the default tends to fade away just when the marker is already small.

Take the small filled circle with the colour "#FF0000". Today the only result on offer is a circle with MarkerSize 3 and a red fill and stroke. With the new overload, a scale of 2 gives MarkerSize 6 and twice the default stroke thickness, while a scale of 0.5 gives MarkerSize 1.5 with the stroke at its default. Calling without a scale still gives 3. The open large circle at a scale of 2 becomes twice its own default, so the small one remains visibly the smaller of the pair.

Bad scales need an answer as well. Zero would make the icon vanish without explanation, a negative value has no meaning as a size, and infinity or NaN would hand the renderer numbers it cannot place. I reject all of them with an ArgumentOutOfRangeException that names the parameter, which brings in the System namespace. Writing the test as a negated greater-than catches NaN together with zero and negatives, since every greater-than comparison with NaN is false; only positive infinity needs a separate check. This happens before the colour is parsed, so a call with both arguments wrong complains about the scale first.

I do not clamp to some minimum or maximum. A sensible upper bound depends on the plot and the screen, and this class knows about neither. Quietly altering a number the caller chose would also be harder to understand than drawing exactly what was asked for.

The colour rules do not move. A null or empty string still resolves to black and anything else still goes to OxyColor.Parse, with the same exceptions for text it cannot read. The resolved value is simply handed to the builder, and the gray fallback goes on ignoring it.

A few comments stop being accurate and have to follow. The file header speaks of a single extension method, which will no longer be true. The remarks about size 3 on the two small filled icons should say that this is the size before scaling, and that the relation to the open form holds at any scale, so that nobody later reads 3 as the final number on the series.

Tests should pin four things. For every icon type, the call without a scale and the call with a scale of 1 agree on marker type, fill, stroke, size and stroke thickness. At a scale of 2 the small filled circle reports 6, and the open one reports twice what it reports unscaled. At 0.5 the size halves while the stroke thickness stays at its unscaled value. Finally, 0, -1, NaN and positive infinity each throw, with markerScale as the parameter name. Comparing against the unscaled series instead of a literal default keeps those tests valid if the plotting library ever changes its own defaults.

@@ -1,10 +1,12 @@
 /*
  * Builds an OxyPlot scatter series whose marker shape and colours match an event icon type, so
- * events can be drawn as points on a plot. The single extension method resolves the optional
- * colour string once and then picks a shape, fill and stroke for the icon type through a switch.
+ * events can be drawn as points on a plot. The two public extension methods differ only in whether
+ * the caller also gives a marker scale. Both resolve the optional colour string once, pick a shape,
+ * fill and stroke for the icon type through a switch, and then scale the finished marker.
  * Each call returns a new series with no points, and the caller adds the event points and attaches
  * it to a plot model.
  */
+using System;
 using LorraVex.Common.Enums;
 using OxyPlot;
 using OxyPlot.Series;
@@ -24,11 +26,51 @@
         /// <returns>A configured ScatterSeries with the specified event icon type and color.</returns>
         public static ScatterSeries GetScatterSeriesFromIconType(this EventIconType eventIconType, string color = null)
         {
+            // A scale of 1 leaves the size and stroke chosen for each icon as they are.
+            return eventIconType.GetScatterSeriesFromIconType(color, 1);
+        }
+
+        /// <summary>
+        /// Gets a configured ScatterSeries based on the specified event icon type, with the marker
+        /// drawn at a multiple of its usual size.
+        /// </summary>
+        /// <param name="eventIconType">The type of event icon to represent.</param>
+        /// <param name="color">The custom color for the event icon, or null for black.</param>
+        /// <param name="markerScale">
+        /// The factor applied to the icon's usual size. Icons keep their proportions to each other
+        /// when they are given the same factor.
+        /// </param>
+        /// <returns>A configured ScatterSeries with the specified event icon type, color and scale.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker scale is not a positive, finite number.
+        /// </exception>
+        public static ScatterSeries GetScatterSeriesFromIconType(this EventIconType eventIconType, string color, double markerScale)
+        {
+            // The negated comparison also catches NaN, which is not greater than anything.
+            if (!(markerScale > 0) || double.IsPositiveInfinity(markerScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(markerScale), markerScale, "The marker scale must be a positive, finite number.");
+            }
+
             // A null or empty colour gives black, and any other string goes straight to
             // OxyColor.Parse, so its format rules apply. The resolved colour is shared by every
             // case that uses the caller's colour.
             OxyColor eventColor = !string.IsNullOrEmpty(color) ? OxyColor.Parse(color) : OxyColors.Black;
 
+            ScatterSeries series = CreateIconSeries(eventIconType, eventColor);
+            ApplyMarkerScale(series, markerScale);
+
+            return series;
+        }
+
+        /// <summary>
+        /// Creates the series for an event icon type at its usual size.
+        /// </summary>
+        /// <param name="eventIconType">The type of event icon to represent.</param>
+        /// <param name="eventColor">The resolved color for the event icon.</param>
+        /// <returns>A new, unscaled ScatterSeries for the icon type.</returns>
+        private static ScatterSeries CreateIconSeries(EventIconType eventIconType, OxyColor eventColor)
+        {
             switch (eventIconType)
             {
                 // This arrow ignores the colour argument and is always red, both fill and stroke.
@@ -98,8 +140,9 @@
                         MarkerFill = OxyColors.Transparent,
                         MarkerStroke = eventColor
                     };
-                // MarkerSize 3 makes this circle smaller than the open LargeCircle, which keeps
-                // the series' default size.
+                // MarkerSize 3, before any scaling, makes this circle smaller than the open
+                // LargeCircle, which starts from the series' default size. The scale multiplies
+                // both, so this one stays the smaller at any given scale.
                 case EventIconType.SmallCircleFill:
                     return new ScatterSeries { MarkerType = MarkerType.Circle, MarkerFill = eventColor, MarkerSize = 3, MarkerStroke = eventColor };
                 case EventIconType.LargeCircle:
@@ -113,8 +156,8 @@
                 case EventIconType.Square:
                     return new ScatterSeries { MarkerType = MarkerType.Square, MarkerFill = OxyColors.Transparent, MarkerStroke = eventColor };
                 case EventIconType.SquareFill:
-                    // Like SmallCircleFill, this filled square uses size 3, while the open Square
-                    // keeps the default size.
+                    // Like SmallCircleFill, this filled square uses size 3 before any scaling,
+                    // while the open Square starts from the default size.
                     return new ScatterSeries { MarkerType = MarkerType.Square, MarkerFill = eventColor, MarkerSize = 3, MarkerStroke = eventColor };
                 case EventIconType.Triangle:
                     return new ScatterSeries { MarkerType = MarkerType.Triangle, MarkerFill = OxyColors.Transparent, MarkerStroke = eventColor };
@@ -131,5 +174,25 @@
                     return new ScatterSeries { MarkerType = MarkerType.Circle, MarkerFill = OxyColors.Gray };
             }
         }
+
+        /// <summary>
+        /// Scales the marker of a series relative to the size it already has.
+        /// </summary>
+        /// <param name="series">The series whose marker is scaled.</param>
+        /// <param name="markerScale">The positive, finite factor to apply.</param>
+        private static void ApplyMarkerScale(ScatterSeries series, double markerScale)
+        {
+            // Multiplying keeps the difference between the small icons and those that use the
+            // series' default size.
+            series.MarkerSize *= markerScale;
+
+            // Open and line-drawn icons look faint when only their size grows, so the stroke
+            // widens with them. A shrunken icon keeps its normal stroke, because a thinner one
+            // would be hard to see.
+            if (markerScale > 1)
+            {
+                series.MarkerStrokeThickness *= markerScale;
+            }
+        }
     }
 }
